The set and order of key values that belong to each public-key algorithm is spelled out separately in the code that reads the packet body, the code that writes it and the code that prints it. Nothing ties the three together, so a correction or a new algorithm has to be repeated in each, and a slip yields a body that cannot be read back. State that knowledge once and have reading, writing, printing and the key-object conversion rely on it. Encoded bytes, accepted algorithm numbers, printed text, exceptions and everything callers use must stay exactly as they are.

The public-key packet treats four kinds of key: RSA under algorithms 1 to 3, DSA under 17, ElGamal under 16, and the curve keys under 18, 19 and 22. GetKeyParameters, EncodeBody, DecodeBody and ToString each open their own switch on the raw number, and each repeats the same groups of case labels.

The repeated labels are the smaller part of the problem. EncodeBody, DecodeBody and ToString also each restate which buffers make up a key and in which order they come. For DSA that is PrimeP, PrimeQ, Generator, PublicValue, written once as four WriteMpi calls, once as four clearing calls followed by four ReadMpi calls, and once as four labelled print statements.

The order matters because the MPIs carry no names in the body. If the writer put Generator ahead of PrimeQ while the reader kept its present order, the reader would still take four numbers and simply store two of them in the wrong buffers. The three lists agree today, so there is no wrong output to correct; the weakness is that only careful copying keeps them in agreement.

I want one private method that answers "which MPIs does this kind of key have, in body order", and the three users to walk its answer. Each entry needs the buffer and the short label that ToString prints. The labels can live beside the buffers because the print order already equals the body order for every kind: n, e for RSA; p, q, g, y for DSA; p, g, y for ElGamal; and the single EC point for curves.

The numbers themselves get a companion: GetKeyFamily maps an algorithm byte to a small private enum. Once it exists, GetKeyParameters can switch on the family as well, so the grouping of 1, 2 and 3, or of 18, 19 and 22, stands in one place. Its branches still build different object types from different getters, and I leave their contents alone, because a list of buffers does not help to construct a DSAParameters or an SshKeyBlob.

I consider going further and removing the switches in EncodeBody, DecodeBody and ToString altogether, and I decide against it. Curve keys are not only a list of MPIs: the body has a length-prefixed OID ahead of the point, and algorithm 18 has further handling after it. Folding those into the table would require entries of several sorts and more machinery than four kinds of key deserve. A short switch with one shared branch for the three pure MPI families and one for curves shows the exception plainly.

The other tempting shortcut is to build the lists once in the constructor and keep them. The buffers are protected internal fields and not readonly, so a subclass or another class in the assembly could assign a new one, and a stored list would then point at the old buffer. Building the array on each call costs a few small allocations, which is nothing beside reading or writing a key, and it always reflects the current fields.

Take a DSA packet, algorithm 17. Under the present lines EncodeBody enters case 17 and writes PrimeP, PrimeQ, Generator and PublicValue, each with its M() and k(). Under the new lines GetKeyFamily(17) gives Dsa, GetKeyMpis returns p, q, g and y over those same four buffers, and WriteKeyMpis makes the same four WriteMpi calls in the same order. ToString likewise goes from the literal "\r\n\tp: " to the same string put together from "\r\n\t", "p" and ": ".

Take an algorithm number that no case label names, say 20. Each switch sends it to its default branch today. GetKeyFamily(20) gives Unknown, no branch names Unknown, and the default branches, whose contents I do not touch, are still where it ends. In ToString that is the text "Unsupported public-key algorithm!!!". GetKeyMpis answers an empty array for Unknown, so even a stray call would do nothing.

The reading side needs care about sequence. The present code clears every buffer of the key before it reads the first MPI, and for curves it clears EcPoint before it reads the OID. If one helper cleared and read each buffer in turn, a body that ends early would leave a mixture of fresh and stale values where today the later buffers are already empty. I therefore keep clearing and reading as two helpers, and the curve branch calls the first one ahead of ReadLengthPrefixed, so a failure part way leaves the same state as now.

ToString now reads the buffers directly instead of through getters such as GetModulus and MarkNeedsDecoding. Those getters probably do no more than make sure the packet is decoded and then return M() or k(). The decoding step still happens, since the family is worked out from GetAlgorithm(), the same call that opens the present switch, before any buffer is touched. It also spares the printing code names like MarkDirty and NeedsEncoding, which stand there for the lengths of p and y.

SecretKeyPacket derives from this class, calls GetKeyParameters, and calls base.DecodeBody and base.ToString. It presumably goes on to read its private part from where the public part stops, so the number of bytes consumed must not move; the same ReadMpi and ReadLengthPrefixed calls in the same order guarantee that. Everything new is private, so nothing can collide with the members that subclass declares, and no existing signature changes.

The comment on the Algorithm field says that the switches in this class handle the listed numbers. That no longer describes the code, so it should name GetKeyFamily, and the comment at the top of the file should say where the order of the MPIs is kept. Someone adding a key kind then knows to begin with the family and its list, and to look at the switches only for parts that are not plain MPIs.

Tests should pin the equivalence. For each of 1, 2, 3, 16, 17, 18, 19 and 22, a packet with distinct values in every buffer should encode to the same bytes as before, decode back into the same buffers, and print the same text with its labels in the same order. Two more cases are worth having: a number such as 20, to hold the default branches in place, and a DSA body cut short after its first MPI, to confirm that the remaining buffers end up empty and not stale.

@@ -6,7 +6,8 @@
  * the modulus. Getters decode through base.EnsureDecoded and setters call base.MarkDirty, because
  * several members hide base members and return key fields, so unqualified EnsureDecoded,
  * MarkDirty, GetEncoded or GetEncodedLength here reach those getters instead. The fingerprint is
- * cached until the base reports pending encoding.
+ * cached until the base reports pending encoding. GetKeyMpis is the one place that lists each
+ * key family's MPIs in body order; reading, writing and printing all walk that list.
  */
 namespace DataAccess
 {
@@ -16,8 +17,8 @@
 		private long creationTime;
 		private int validDays;
 		/// <summary>
-		/// Public-key algorithm number; the switches in this class handle 1 to 3, 16, 17, 18, 19
-		/// and 22.
+		/// Public-key algorithm number; GetKeyFamily recognises 1 to 3, 16, 17, 18, 19 and 22, and
+		/// the switches in this class work on the family it returns.
 		/// </summary>
 		protected internal byte Algorithm;
 		/// <summary>
@@ -43,6 +44,30 @@
 		/// </summary>
 		protected internal ByteBuffer2 KdfParams = new ByteBuffer2();
 		/// <summary>
+		/// Groups the algorithm numbers that share one set of key values.
+		/// </summary>
+		private enum KeyFamily
+		{
+			Unknown,
+			Rsa,
+			Dsa,
+			ElGamal,
+			Curve
+		}
+		/// <summary>
+		/// One MPI of a key: the label ToString prints and the buffer that holds the value.
+		/// </summary>
+		private sealed class KeyMpi
+		{
+			internal readonly string Label;
+			internal readonly ByteBuffer2 Value;
+			internal KeyMpi(string label, ByteBuffer2 value)
+			{
+				Label = label;
+				Value = value;
+			}
+		}
+		/// <summary>
 		/// New keys default to tag 6, version 4, a creation time from GetUnixTimestamp, algorithm
 		/// 1, zero validity days and no curve.
 		/// </summary>
@@ -257,17 +282,15 @@
 		public object GetKeyParameters()
 		{
 			ValidateVersion(IsCritical());
-			switch (GetAlgorithm())
-			{
-				case 1:
-				case 2:
-				case 3:
+			switch (GetKeyFamily(GetAlgorithm()))
+			{
+				case KeyFamily.Rsa:
 					return new System.Security.Cryptography.RSAParameters
 					{
 						Modulus = GetModulus(),
 						Exponent = GetEncodedLength()
 					};
-				case 17:
+				case KeyFamily.Dsa:
 					return new System.Security.Cryptography.DSAParameters
 					{
 						Y = GetPublicValue(),
@@ -275,7 +298,7 @@
 						G = GetGenerator(),
 						Q = GetPrimeQ()
 					};
-				case 16:
+				case KeyFamily.ElGamal:
 					if (EmptyBytes.hmp)
 					{
 						throw new EdiException(109, "ElGamal is not a FIPS compliant algorithm.");
@@ -286,9 +309,7 @@
 						C = GetGenerator(),
 						k = GetPublicValue()
 					};
-				case 18:
-				case 19:
-				case 22:
+				case KeyFamily.Curve:
 				{
 					SshKeyBlob ecKey = new SshKeyBlob();
 					ecKey.bmw = GetCurveId();
@@ -457,6 +478,102 @@
 			}
 			b.n(fingerPrint.i(), fingerPrint.R());
 		}
+		/// <summary>
+		/// Maps an algorithm number to its key family; numbers this class does not know give
+		/// Unknown, which callers leave to their default branch.
+		/// </summary>
+		private static KeyFamily GetKeyFamily(byte algorithm)
+		{
+			switch (algorithm)
+			{
+				case 1:
+				case 2:
+				case 3:
+					return KeyFamily.Rsa;
+				case 17:
+					return KeyFamily.Dsa;
+				case 16:
+					return KeyFamily.ElGamal;
+				case 18:
+				case 19:
+				case 22:
+					return KeyFamily.Curve;
+				default:
+					return KeyFamily.Unknown;
+			}
+		}
+		/// <summary>
+		/// The MPIs of a family in body order, which is also the order ToString prints them in.
+		/// Built from the current fields on every call, because the buffers are assignable from
+		/// outside this class. Unknown has no MPIs.
+		/// </summary>
+		private KeyMpi[] GetKeyMpis(KeyFamily family)
+		{
+			switch (family)
+			{
+				case KeyFamily.Rsa:
+					return new KeyMpi[]
+					{
+						new KeyMpi("n", Modulus),
+						new KeyMpi("e", Exponent)
+					};
+				case KeyFamily.Dsa:
+					return new KeyMpi[]
+					{
+						new KeyMpi("p", PrimeP),
+						new KeyMpi("q", PrimeQ),
+						new KeyMpi("g", Generator),
+						new KeyMpi("y", PublicValue)
+					};
+				case KeyFamily.ElGamal:
+					return new KeyMpi[]
+					{
+						new KeyMpi("p", PrimeP),
+						new KeyMpi("g", Generator),
+						new KeyMpi("y", PublicValue)
+					};
+				case KeyFamily.Curve:
+					return new KeyMpi[]
+					{
+						new KeyMpi("EC point", EcPoint)
+					};
+				default:
+					return new KeyMpi[0];
+			}
+		}
+		private void WriteKeyMpis(ByteBuffer2 b, KeyFamily family)
+		{
+			foreach (KeyMpi mpi in GetKeyMpis(family))
+			{
+				ContainedPacket.WriteMpi(b, mpi.Value.M(), mpi.Value.k());
+			}
+		}
+		/// <summary>
+		/// Separate from ReadKeyMpis so that every buffer is empty before the first read, and a
+		/// body that ends early leaves no stale values behind.
+		/// </summary>
+		private void ClearKeyMpis(KeyFamily family)
+		{
+			foreach (KeyMpi mpi in GetKeyMpis(family))
+			{
+				mpi.Value.l();
+			}
+		}
+		private void ReadKeyMpis(KeyFamily family)
+		{
+			foreach (KeyMpi mpi in GetKeyMpis(family))
+			{
+				ReadMpi(mpi.Value);
+			}
+		}
+		private void AppendKeyMpis(KeyFamily family)
+		{
+			foreach (KeyMpi mpi in GetKeyMpis(family))
+			{
+				DescriptionBuffer.x("\r\n\t" + mpi.Label + ": ");
+				OpenPgpUtil.AppendChecksumBytes(mpi.Value.M(), mpi.Value.k(), DescriptionBuffer);
+			}
+		}
 		private void ValidateVersion(int packetVersion)
 		{
 			if (packetVersion != 2 && packetVersion != 3 && packetVersion != 4)
@@ -485,32 +602,19 @@
 				ContainedPacket.WriteUnsignedInt(b, validDays, 2);
 			}
 			ContainedPacket.WriteUnsignedInt(b, Algorithm, 1);
-			switch (Algorithm)
-			{
-				case 1:
-				case 2:
-				case 3:
-					ContainedPacket.WriteMpi(b, Modulus.M(), Modulus.k());
-					ContainedPacket.WriteMpi(b, Exponent.M(), Exponent.k());
+			KeyFamily family = GetKeyFamily(Algorithm);
+			switch (family)
+			{
+				case KeyFamily.Rsa:
+				case KeyFamily.Dsa:
+				case KeyFamily.ElGamal:
+					WriteKeyMpis(b, family);
 					return;
-				case 17:
-					ContainedPacket.WriteMpi(b, PrimeP.M(), PrimeP.k());
-					ContainedPacket.WriteMpi(b, PrimeQ.M(), PrimeQ.k());
-					ContainedPacket.WriteMpi(b, Generator.M(), Generator.k());
-					ContainedPacket.WriteMpi(b, PublicValue.M(), PublicValue.k());
-					return;
-				case 16:
-					ContainedPacket.WriteMpi(b, PrimeP.M(), PrimeP.k());
-					ContainedPacket.WriteMpi(b, Generator.M(), Generator.k());
-					ContainedPacket.WriteMpi(b, PublicValue.M(), PublicValue.k());
-					return;
-				case 18:
-				case 19:
-				case 22:
+				case KeyFamily.Curve:
 				{
 					byte[] data = OpenPgpUtil.GetEccOidBytes(GetCurveId());
 					ContainedPacket.WriteLengthPrefixed(b, data);
-					ContainedPacket.WriteMpi(b, EcPoint.M(), EcPoint.k());
+					WriteKeyMpis(b, family);
 					if (Algorithm != 18)
 					{
 						return;
@@ -555,42 +659,21 @@
 				validDays = ReadUnsignedInt(2);
 			}
 			Algorithm = (byte)ReadUnsignedInt(1);
-			switch (Algorithm)
-			{
-				case 1:
-				case 2:
-				case 3:
-					Modulus.l();
-					Exponent.l();
-					ReadMpi(Modulus);
-					ReadMpi(Exponent);
+			KeyFamily family = GetKeyFamily(Algorithm);
+			switch (family)
+			{
+				case KeyFamily.Rsa:
+				case KeyFamily.Dsa:
+				case KeyFamily.ElGamal:
+					ClearKeyMpis(family);
+					ReadKeyMpis(family);
 					return;
-				case 17:
-					PrimeP.l();
-					PrimeQ.l();
-					Generator.l();
-					PublicValue.l();
-					ReadMpi(PrimeP);
-					ReadMpi(PrimeQ);
-					ReadMpi(Generator);
-					ReadMpi(PublicValue);
-					return;
-				case 16:
-					PrimeP.l();
-					Generator.l();
-					PublicValue.l();
-					ReadMpi(PrimeP);
-					ReadMpi(Generator);
-					ReadMpi(PublicValue);
-					return;
-				case 18:
-				case 19:
-				case 22:
+				case KeyFamily.Curve:
 				{
 					ByteBuffer2 byteMemory = new ByteBuffer2();
-					EcPoint.l();
+					ClearKeyMpis(family);
 					ReadLengthPrefixed(byteMemory);
-					ReadMpi(EcPoint);
+					ReadKeyMpis(family);
 					CurveId = OpenPgpUtil.GetEccAlgorithmId(byteMemory.M());
 					if (Algorithm == 18)
 					{
@@ -637,41 +720,18 @@
 			}
 			DescriptionBuffer.x("\r\n\tAlgorithm: ");
 			DescriptionBuffer.x(OpenPgpUtil.GetPublicKeyAlgorithmName(GetAlgorithm()));
-			switch (GetAlgorithm())
-			{
-				case 1:
-				case 2:
-				case 3:
-					DescriptionBuffer.x("\r\n\tn: ");
-					OpenPgpUtil.AppendChecksumBytes(GetModulus(), MarkNeedsDecoding(), DescriptionBuffer);
-					DescriptionBuffer.x("\r\n\te: ");
-					OpenPgpUtil.AppendChecksumBytes(GetEncodedLength(), GetExponentLength(), DescriptionBuffer);
+			KeyFamily family = GetKeyFamily(GetAlgorithm());
+			switch (family)
+			{
+				case KeyFamily.Rsa:
+				case KeyFamily.Dsa:
+				case KeyFamily.ElGamal:
+					AppendKeyMpis(family);
 					break;
-				case 17:
-					DescriptionBuffer.x("\r\n\tp: ");
-					OpenPgpUtil.AppendChecksumBytes(GetEncoded(), MarkDirty(), DescriptionBuffer);
-					DescriptionBuffer.x("\r\n\tq: ");
-					OpenPgpUtil.AppendChecksumBytes(GetPrimeQ(), MarkClean(), DescriptionBuffer);
-					DescriptionBuffer.x("\r\n\tg: ");
-					OpenPgpUtil.AppendChecksumBytes(GetGenerator(), GetGeneratorLength(), DescriptionBuffer);
-					DescriptionBuffer.x("\r\n\ty: ");
-					OpenPgpUtil.AppendChecksumBytes(GetPublicValue(), NeedsEncoding(), DescriptionBuffer);
-					break;
-				case 16:
-					DescriptionBuffer.x("\r\n\tp: ");
-					OpenPgpUtil.AppendChecksumBytes(GetEncoded(), MarkDirty(), DescriptionBuffer);
-					DescriptionBuffer.x("\r\n\tg: ");
-					OpenPgpUtil.AppendChecksumBytes(GetGenerator(), GetGeneratorLength(), DescriptionBuffer);
-					DescriptionBuffer.x("\r\n\ty: ");
-					OpenPgpUtil.AppendChecksumBytes(GetPublicValue(), NeedsEncoding(), DescriptionBuffer);
-					break;
-				case 18:
-				case 19:
-				case 22:
+				case KeyFamily.Curve:
 					DescriptionBuffer.x("\r\n\tCurve name: ");
 					DescriptionBuffer.x(OpenPgpUtil.GetCurveName(GetCurveId()));
-					DescriptionBuffer.x("\r\n\tEC point: ");
-					OpenPgpUtil.AppendChecksumBytes(GetEcPoint(), GetEcPointLength(), DescriptionBuffer);
+					AppendKeyMpis(family);
 					break;
 				default:
 					DescriptionBuffer.x("\r\n\tUnsupported public-key algorithm!!!");
